Collapsing a tree node leaves its children's expanded state as it was, so reopening the node brings back whatever was open beneath it. In deep trees that quickly becomes clutter. Node types should be able to opt in to also closing their children when they are collapsed, without fetching any children to do it. Node types that do not opt in must behave exactly as today.

The IsExpanded setter is lopsided. When the node ends up expanded, it opens the parent, which passes the state upward, and then calls EnsureChildrenAreLoaded. When the node ends up collapsed, SetProperty stores the value and neither of the two following blocks runs, so nothing travels downward. A child that was open stays open beneath a closed parent and is open again as soon as the parent is.

I want this to be a choice of the node type, because remembering the inner state is a reasonable default that some trees probably rely on. The class already has a pattern for this in IsExpandableCore, a protected virtual property that returns false, so I add CollapsesChildren in the same form beside it. ImmediateAddTreeNodeViewModel derives from this class and keeps its present behaviour unless it overrides the property. A settable public property would also work, but it would have to be assigned on every node as it is created, whereas this reads as a trait of the type.

For the cascade I only set IsExpanded to false on direct children and let each child's own setter decide about the next level. Walking the whole subtree from the top would override the choice of a child type that wants to keep its inner state, and would visit nodes repeatedly when those children cascade too. The consequence is that in a mixed tree the cascade stops at a child that does not opt in: that child closes, but its own children stay as they are. The property's comment has to say so.

Collapsing must not fetch anything, so I read the _rawChildren field directly and skip the work when it is null, which is probably the case for a node whose children nobody has asked for. I loop over a copy, since each child raises a change notification and a listener could alter the collection meanwhile. The cascade should run only on a real change from expanded to collapsed, so I keep the earlier value before SetProperty overwrites it; assigning false to a node that is already closed then touches no children. The children close after the node's own notification, matching the order in which loading already follows it on expansion.

Take root A with child B and grandchild C, where A and B are expanded, and set A.IsExpanded to false. Today A becomes false and B stays true, so reopening A shows C straight away. With A opted in, B becomes false as well, and reopening A shows B closed. Without opting in, the result is the same as today. Tests should pin down both outcomes, a three-level tree in which every type opts in, a middle node that does not, and that collapsing a node never asks for its child models. A further case should assign false to an already collapsed node holding an expanded child and check that the child stays expanded.

@@ -180,6 +180,15 @@
         /// </summary>
         protected virtual bool IsExpandableCore => false;
 
+
+        /// <summary>
+        /// Gets whether collapsing this node also collapses its children.  By default the children
+        /// keep their expanded state and show it again when this node is reopened.  Each child
+        /// applies its own setting to its own children, so the cascade stops at a child that
+        /// returns false here.
+        /// </summary>
+        protected virtual bool CollapsesChildren => false;
+
         /// <summary>
         /// Explicit interface implementation to expose the Parent property as the Base
         /// parent interface..
@@ -306,6 +315,8 @@
                     return;
                 }
 
+                bool wasExpanded = _isExpanded;
+
                 SetProperty(ref _isExpanded, value, nameof(IsExpanded));
 
                 // When a child item is expanded, be sure the parent is also expanded.
@@ -320,6 +331,15 @@
                     // Loading happens after the notification, so the view sees the node expanded
                     // before its children are fetched.
                     EnsureChildrenAreLoaded();
+                }
+                else if (wasExpanded && CollapsesChildren && _rawChildren != null)
+                {
+                    // Uses the backing field so that collapsing never creates or loads children.
+                    // Iterates over a copy because listeners may change the collection.
+                    foreach (TNode child in _rawChildren.ToList())
+                    {
+                        child.IsExpanded = false;
+                    }
                 }
             }
         }
